The daily credit-file reminder pass only happens once, shortly after the application starts. A workstation left open overnight gets no reminders the next day, and a pass that fails is not tried again until someone restarts the program. The reminders should be generated once per calendar day for as long as the application stays open, and a failed pass should get another chance within the same session. A pass that straddles midnight must count for the day it began, so that the following day is not skipped. Launch must stay as quick as it is now.

The reminder pass is described as daily, but what triggers it is a launch, not a day. `OnAppStartedAsync` hands a lambda to `Task.Run`; that lambda waits 120 seconds, compares `CreditRemindersLastRun` with `DateTime.Today`, and either returns or generates the reminders. Either way the task then ends, and nothing in it ever looks at the date again. The feature is only daily for people who close and reopen the application every day.

Take a session started Monday at 09:00 with a last run on the previous Friday. At about 09:02 the check sees Friday, which is before Monday, so the pass runs and Monday is stamped. If the session stays open through Tuesday, the present code does nothing that day. With a loop that looks again every hour, a check falls shortly after midnight, finds Monday's date below Tuesday's, and runs the pass. Later checks on Tuesday find Tuesday's stamp and do nothing until the date changes again.

The same structure explains the weak retry. When `GenerateAsync` throws, the stamp is not written and the catch logs the error, but the task is finished, so the existing comment rightly says the retry waits for the next startup. If the try/catch sits inside the loop, a failure costs one turn and the next check tries again. A lasting fault then logs one error per hour for as long as it persists, which I find acceptable for a job that would otherwise fail quietly for the rest of the day.

I considered sleeping until the next midnight instead of polling. That is fewer wake-ups, but it depends on one long delay being right across standby and clock adjustments, and it needs a separate rule for retrying failures. An hourly check reads the clock afresh each time and covers both the new day and the retry with one mechanism. Most checks only read a setting and compare two dates, so the cost is negligible. The price is that the new day's pass can come up to about an hour after midnight, which should not matter for reminders about inactive files.

The early exit needs care. The present `return` is right for a task that runs once, but inside a loop it would end the whole thing on the first day already handled. It has to become `continue`, and the wait therefore belongs at the top of the loop, ahead of the try, so that every path reaches it. If it sat at the bottom, `continue` would jump over it and the loop would spin. A single `delay` variable starts at the two-minute startup delay and switches to the hourly interval after the first wait.

The stamp has a quieter flaw that matters more once passes can start near midnight. It takes `DateTime.Now` after generation completes. A pass that begins Monday at 23:59:50 and ends Tuesday at 00:00:10 is stamped Tuesday, so every check on Tuesday compares Tuesday with Tuesday and skips. I read the clock once into `startedAt`, use its date for the comparison, and store that same value on success. The example is then stamped Monday, and the next check runs Tuesday's pass. The setting still receives a `DateTime`, so saved values keep their meaning apart from pointing to the start of the pass rather than its end.

One case stays as it is: if `SaveSettings` throws after the stamp is assigned, the value in memory already says today. The loop will not repeat the pass that day, though a restart might, depending on what reached storage. I prefer that to generating again every hour because of a settings problem, since the reminders themselves have been produced by then.

`OnAppStartedAsync` still returns `Task.CompletedTask` immediately, so launch is not held up. The loop has no stop signal; it runs on pool threads, which do not keep a process alive, so closing the application should end it as before. What still has to be checked is whether the reminder service is comfortable running while someone is in the middle of work, and whether signing out without closing the application matters to it. The service is created anew for each pass, so no instance is held between days.

A test would need control over the clock and the delays, which this module does not offer, so part of the checking will be manual. What should be pinned down is that a stamp from yesterday leads to exactly one pass, that a stamp from today leads to none while the loop carries on, that an exception from generation leaves the stamp alone and is followed by another attempt, and that a pass crossing midnight is stamped with the day it began.

@@ -1,8 +1,8 @@
 /*
- * Hooks the financing feature into the host application. On startup it runs a daily credit-file
- * reminder pass in the background, it adds one menu entry and it adds no permissions. The
- * background task waits, reads the last-run date from the shared app settings, calls the reminder
- * service, then stamps and saves the date.
+ * Hooks the financing feature into the host application. While the app is open it runs a daily
+ * credit-file reminder pass in the background, it adds one menu entry and it adds no permissions.
+ * The background loop waits, reads the last-run date from the shared app settings, calls the
+ * reminder service if today's pass is still due, then stamps and saves the date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +18,53 @@
 {
     public class FinancingModule : FeatureModuleBase
     {
+        private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(120);
+        // Upper bound on how late a new day, or a retry after a failure, is noticed.
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+
         /// <summary>
-        ///     Passe unique au premier démarrage du jour : génère les relances de dossiers de crédit sans
-        ///     activité depuis un délai paramétrable. Différée de deux minutes pour ne pas retarder le lancement.
+        ///     Lance la passe quotidienne : génère les relances de dossiers de crédit sans activité depuis
+        ///     un délai paramétrable, une fois par jour tant que l'application reste ouverte. Différée de
+        ///     deux minutes pour ne pas retarder le lancement.
         /// </summary>
         public override Task OnAppStartedAsync(IServiceProvider services)
         {
-            // Nothing awaits this task, so its own try/catch is the only place its exceptions get
-            // handled.
-            Task.Run(async () =>
+            // Nothing awaits this task, so the try/catch inside the loop is the only place its
+            // exceptions get handled.
+            Task.Run(RunDailyPassesAsync);
+            // Returns at once, before the first delayed pass runs.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        ///     Boucle de fond : vérifie à intervalle régulier si la passe du jour reste à faire.
+        /// </summary>
+        private static async Task RunDailyPassesAsync()
+        {
+            var delay = StartupDelay;
+            while (true)
             {
+                // Waiting first means that every path through the loop body is followed by a pause.
+                await Task.Delay(delay);
+                delay = CheckInterval;
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(120));
+                    var startedAt = DateTime.Now;
                     var settings = AppSettingsManager.Instance;
                     var lastRun = settings.Settings.CreditRemindersLastRun?.Date;
                     // Only the date parts are compared, so a run stamped late yesterday still
                     // allows today's pass. A null date means no pass has run yet.
-                    if (lastRun.HasValue && lastRun.Value >= DateTime.Today)
+                    if (lastRun.HasValue && lastRun.Value >= startedAt.Date)
                     {
-                        return;
+                        continue;
                     }
 
                     var run = await ApplicationServiceProvider.CreatePerCallService<ICreditReminderService>()
                         .GenerateAsync();
                     // The stamp is written only after GenerateAsync succeeds. If it throws, the
-                    // catch logs the error and the next startup retries.
-                    settings.Settings.CreditRemindersLastRun = DateTime.Now;
+                    // catch logs the error and the next check retries. The start time is stored, so
+                    // a pass that crosses midnight does not use up the following day.
+                    settings.Settings.CreditRemindersLastRun = startedAt;
                     await settings.SaveSettings();
                     AppLog.Information(
                         "Relances crédit quotidiennes : {Created} créées, {Updated} rafraîchies",
@@ -54,9 +74,7 @@
                 {
                     AppLog.Error(ex, "Passe quotidienne des relances de dossiers de crédit");
                 }
-            });
-            // Returns at once, before the delayed pass runs.
-            return Task.CompletedTask;
+            }
         }
 
         public override IEnumerable<MenuContribution> GetMenuContributions()
